Saving game data can lose a player's progress without any trace. If the spectrum name does not map to one of the eight stored slots, the score is still overwritten and the callback still reports success, but the decoded game data is thrown away. The same silence applies when user data was never loaded and the save is refused. Both cases should leave a clear diagnostic naming the user and the spectrum.

DB_SaveGameData finds the user's record, overwrites TotalScore with total_score, converts the spectrum name with TV_RentevelGame.ParseSpectrumSheetNameToEnum, and switches on the result. Only Sensibio through Hydrabio have cases. The path for a new user works the same way after Array.Resize appends a record. Neither switch has a default, so any other enum value falls through. game_data is never decoded or stored, yet onGetDataCallback still receives true. When UserGameData is null, the method reports false and stores nothing. The caller in the database layer only gets a boolean, so neither situation can be told apart from a normal save.

I want these cases to be observable without changing their outcome. The least invasive option is a default case in each switch that writes one diagnostic line, plus a line in the null branch. I am using System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes System.Array.Resize. That needs no new import and does not tie the file to an engine logging API, which matters because this struct is probably also compiled into the test project. Other options are worse. Returning false from the callback or throwing would change what callers get today. Adding cases for Nine to Twelve would change the stored data, and the eight-case mapping may exist on purpose, since the parse method only reads twelve hex columns on load.

Each message names the method, the raw spectrum string, the parsed enum value, the user name and the score that was still written. With those, someone reading the output can tell whether the sheet name was mistyped or was a valid spectrum without a slot. The two defaults say different things. For an existing user the record keeps its old slots but gets the new score. For a new user the record is appended with the score and no slots. The null branch message mentions that UserGameData was never populated, which points at the parse order. The callback values, the Save call that follows, and the existing comments all stay correct.

Here is an example. A save for an existing user "drlopez" with total_score 350 uses a spectrum name that probably parses to EnumTV_Spectrum.Nine. Today TotalScore becomes 350, every slot is unchanged, the callback gets true, and no diagnostic is written anywhere. After the change the result is identical, plus one line saying that spectrum '…' parsed as Nine has no slot and the game data for existing user 'drlopez' was not stored. A save with the name for Sensibio takes the existing case and produces no output, as before.

A test should show that an unmapped spectrum still returns true, still overwrites TotalScore, and leaves Spectrum_1 to Spectrum_12 untouched. It should also show that a null UserGameData still yields false. The diagnostic is informational only, so tests should not assert on its text.

@@ -573,6 +573,15 @@
                                     existing_user_game_data.Spectrum_8 = ConvertHexDataToDBSpectrum(game_data);
                                 }
                                 break;
+                            default:
+                                {
+                                    // No slot for this spectrum: game_data is dropped, so leave a
+                                    // trace instead of losing it silently.
+                                    System.Diagnostics.Debug.WriteLine(string.Format(
+                                        "NPersistence_General.DB_SaveGameData: spectrum '{0}' parsed as {1} has no slot; game data for existing user '{2}' was not stored, TotalScore set to {3}.",
+                                        spectrum, spectrum_in_struct, userName, total_score));
+                                }
+                                break;
                         }
                         // existing_user_game_data is a struct copy taken from the array, so it
                         // must be written back here or the changes are lost.
@@ -633,6 +642,14 @@
                                 new_user_game_data.Spectrum_8 = ConvertHexDataToDBSpectrum(game_data);
                             }
                             break;
+                        default:
+                            {
+                                // Same gap as for a known user: the new record keeps only the score.
+                                System.Diagnostics.Debug.WriteLine(string.Format(
+                                    "NPersistence_General.DB_SaveGameData: spectrum '{0}' parsed as {1} has no slot; new user '{2}' was appended with TotalScore {3} and no game data.",
+                                    spectrum, spectrum_in_struct, userName, total_score));
+                            }
+                            break;
                     }
                     this.UserGameData[this.UserGameData.Length - 1] = new_user_game_data;
                 }
@@ -640,6 +657,9 @@
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "NPersistence_General.DB_SaveGameData: UserGameData is null (user data not parsed yet); nothing saved for user '{0}', spectrum '{1}'.",
+                    userName, spectrum));
                 onGetDataCallback.Invoke(false);
             }
             // Runs in every branch after the callback, including when UserGameData was null and
